The application message panel in the status bar always shows bare texts such as "Input started.", "Disable Output." or "Abort Current Output.", with no hint of when they appeared. When an abort is repeated, or a stop and an abort show the same text, an operator cannot tell whether anything new happened. Input queue setup also leaves whatever message was there before, and cancelling output device setup does the same. Each status message should carry the local time it was set. Both setup dialogs should report in the panel whether they finished or were cancelled, matching what already goes to the log.

Every operation that reports to the operator writes a fixed English sentence into sbpnlAppMessage.Text. In DoMenuApplicationFunction these are "Input started.", "Input stopped.", "Enable Output.", "Disable Output." and "Abort Current Output.". DoMenuSetupOutputDevice writes "Finish Setup" when its dialog returns OK. The panel only ever holds the latest text, and that text has no time. The log entries written next to these assignments go to the application log, but the panel is what an operator sees at a glance.

The missing time matters most because several paths produce the same text. StopOutput writes "Abort Current Output." when _curTileFileList is non-null. The AbortOutput case writes the same sentence whatever was running, because it sets the text unconditionally after the optional AbortCurrentOutput call. Both StopOutput branches can write "Disable Output.". If an abort comes in from the toolbar, the menu or a remote call while the panel already says "Abort Current Output.", nothing on screen changes. The operator cannot tell whether the request arrived at all.

The setup dialogs have a second, smaller gap. DoMenuSetupOutputDevice updates the panel on OK but writes only a log entry on cancel, so the panel keeps its previous message, for example "Enable Output." from long before. DoMenuSetupInputQueue logs "Finish Setup." or "Cancel Setup." and never touches the panel at all. After either dialog closes, the panel can show something stale that looks current.

I want one small private method that takes the sentence and writes it to sbpnlAppMessage.Text, followed by the time in parentheses. Each assignment that exists today then goes through it. Doing this in one place matters. If I pasted a DateTime expression at every assignment, the format could drift between branches, and any later message would need the same care. With the method, the format lives in one spot and each call site reads as plainly as it does now.

I considered putting the time in a tooltip on the panel instead and leaving the text untouched. That would hide the information behind a hover, and it depends on the status bar showing tooltips, which I have not confirmed in the form's setup. Appending to the visible text is simpler and works the same from every path.

For the format I use DateTime.Now.ToLongTimeString(), which follows the long time pattern of the current culture. With a 24-hour pattern, a start of input at five past two in the afternoon shows "Input started. (14:05:09)". With a US pattern it shows "Input started. (2:05:09 PM)". Including the seconds is deliberate. Two aborts within the same minute should still produce different texts, and that case is exactly the motivation. The date is left out: the panel is narrow, and the log already holds the full history.

The sentences themselves stay exactly as they are. "Finish Setup" keeps its missing full stop, and the log strings are not touched. The order inside each case also stays. In StartInput the panel is set before Thread.Sleep(1000) and the log is written after it, so the time shown is when the flag changed, not when the pause ended. In StopInput the message still appears only inside the _bInputStarted check, so a StopInput issued while input is idle still leaves the panel alone. The comment there about the message and log entry appearing only when input was running stays true.

For the setup dialogs I add panel messages next to the existing log calls. On cancel of the output device dialog the panel now says "Cancel Setup" with the time. The input queue dialog reports "Finish Setup" or "Cancel Setup" the same way, placed right after the corresponding WriteApplicationLog call. This mirrors how the output device dialog already orders its OK path. I am not adding messages for the filename rules or color manager dialogs. Those write nothing to the log today and change no running state, so there is no result to report.

Two examples. Today, with output running and _curTileFileList set, StopOutput leaves the panel reading "Abort Current Output.". If AbortOutput follows a few seconds later, the panel still reads "Abort Current Output.". With the new method, at 14:05:09 and 14:05:14, the panel reads "Abort Current Output. (14:05:09)" and then "Abort Current Output. (14:05:14)". Likewise, cancelling the input queue dialog today leaves whatever was there, say "Enable Output.". Afterwards it reads "Cancel Setup (14:06:30)".

Callers of DoMenuApplicationFunction include the remote control code and the output job code. They pass the same MainAppOperationIndex values and get the same state changes, toolbar refresh and log entries. Only the panel text differs. The remote path runs on the UI thread through Invoke, as the existing StartInput comment about blocking a remote caller shows, so reading DateTime.Now and setting the panel there is safe.

The one risk is anything that compares the panel text for exact equality. The form is constructed directly by several test suites, and any assertion on sbpnlAppMessage.Text equal to "Input started." would now fail. Such checks probably need to become a prefix check on the sentence followed by " (". I still have to look at those suites for that.

A test should pin down several things. After StartInput the panel starts with "Input started. (" and ends with ")". Two AbortOutput calls a second or more apart give different texts. StopInput on idle input leaves the panel unchanged. Cancelling either setup dialog produces text starting with "Cancel Setup (". Testing the time with a fixed pattern would be brittle across cultures. It is enough to assert that the parenthesised part equals DateTime.Now.ToLongTimeString() taken just before or just after, allowing for a second boundary.

@@ -521,7 +521,7 @@
                     _inputQueueMgr.StartAllInput(this, _bColorExpress, _outputDevConfig.CassetteWidth);
                     // The flag is set as soon as StartAllInput returns.
                     _bInputStarted = true;
-                    sbpnlAppMessage.Text = "Input started.";
+                    ShowAppStatusMessage("Input started.");
                     // Blocks the UI thread for one second. A remote caller waiting in Invoke waits
                     // as well.
                     Thread.Sleep(1000);
@@ -536,7 +536,7 @@
                     if (_bInputStarted == true)
                     {
                         _bInputStarted = false;
-                        sbpnlAppMessage.Text = "Input stopped.";
+                        ShowAppStatusMessage("Input stopped.");
                         Thread.Sleep(1000);
                         WriteApplicationLog(3, "Stop Input.");
                     }
@@ -548,7 +548,7 @@
                     // picks up work later.
                     timerOutput.Enabled = true;
                     _bOutputStarted = true;
-                    sbpnlAppMessage.Text = "Enable Output.";
+                    ShowAppStatusMessage("Enable Output.");
                     WriteApplicationLog(3, "Enable Output.");
                     this.Cursor = Cursors.Arrow;
                     break;
@@ -563,7 +563,7 @@
                         AbortCurrentPageSetup();
                         _bOutputStarted = false;
                         AbortCurrentOutput();
-                        sbpnlAppMessage.Text = "Disable Output.";
+                        ShowAppStatusMessage("Disable Output.");
                         WriteApplicationLog(3, "Disable Output.");
                     }
                     else if (_bOutputStarted == true)
@@ -574,13 +574,13 @@
                         {
                             _bOutputStarted = false;
                             AbortCurrentOutput();
-                            sbpnlAppMessage.Text = "Abort Current Output.";
+                            ShowAppStatusMessage("Abort Current Output.");
                             WriteApplicationLog(3, "Abort Current Output.");
                         }
                         else
                         {
                             _bOutputStarted = false;
-                            sbpnlAppMessage.Text = "Disable Output.";
+                            ShowAppStatusMessage("Disable Output.");
                             WriteApplicationLog(3, "Disable Output.");
                         }
                     }
@@ -604,7 +604,7 @@
                         _bOutputStarted = false;
                         AbortCurrentOutput();
                     }
-                    sbpnlAppMessage.Text = "Abort Current Output.";
+                    ShowAppStatusMessage("Abort Current Output.");
                     WriteApplicationLog(3, "Abort Current Output.");
                     this.Cursor = popupMsgCursor;
                     break;
@@ -707,7 +707,7 @@
 
 				WriteApplicationLog(3, "Finish Setup.");
 
-                    sbpnlAppMessage.Text = "Finish Setup";
+                    ShowAppStatusMessage("Finish Setup");
                 
                     // recall ResetDeviceSetting() to update input ctrl
                     if (_inputQueueMgr != null)
@@ -721,6 +721,7 @@
 
 				} else {
 				WriteApplicationLog(3, "Cancel Setup.");
+				ShowAppStatusMessage("Cancel Setup");
 			}
             }
 
@@ -759,8 +760,10 @@
 				devPageLayOut, _bColorExpress, bIsSupportConfigDev)) {
 				if (inputSetupMgrDlg.ShowDialog(this) == DialogResult.OK) {
 					WriteApplicationLog(3, "Finish Setup.");
+					ShowAppStatusMessage("Finish Setup");
 				} else {
 					WriteApplicationLog(3, "Cancel Setup.");
+					ShowAppStatusMessage("Cancel Setup");
 				}
 			}
 			_outputDriver.ResetCurOutputDriver();
@@ -801,6 +804,16 @@
         #endregion
 
 		#region Rps2 GUI Code
+
+		/// <summary>
+		/// Shows message in the application message panel followed by the local time it was set,
+		/// so an operator can tell when the last operation ran even when the same message repeats.
+		/// The time uses the long time pattern of the current culture; with a 24-hour pattern,
+		/// "Input started." set at 14:05:09 is shown as "Input started. (14:05:09)".
+		/// </summary>
+		private void ShowAppStatusMessage(string message) {
+			sbpnlAppMessage.Text = message + " (" + DateTime.Now.ToLongTimeString() + ")";
+		}
 
         private void statusBar1_DrawItem(object sender, System.Windows.Forms.StatusBarDrawItemEventArgs sbdevent) 
         {
